The owner of an embedded web page cannot tell when a page starts loading. The handler passes on completed documents, failed navigations and reached addresses, but the start of a navigation only ends up in the debug log, so a view model has nothing to drive a busy indicator with.

Let the code that constructs the handler optionally be told when loading begins and when it ends, whether by success or by failure, once per change. The current loading state should also be readable from the handler. Existing constructor calls must keep compiling and behave as they do now.

The handler sits between the browser control and whoever owns the page. Its constructor takes three optional callbacks: one for navigation errors, one for completed documents and one for reached addresses. OnNavigating is the odd one out. It writes "Navigating to" with the address to the debug log and does nothing else, so the one event that marks the beginning of a wait never reaches the owner.

That matters for anything that wants to show a spinner or disable a button while a page loads. The owner can learn that a document is finished or that navigation failed, but not that a load began. It could guess a start at the moment it sets the address itself, but a link the user clicks inside the page begins a load that the owner did not ask for.

The smallest answer would be a fourth callback that mirrors OnNavigating and hands over the Uri. I decide against it, because every owner would then have to combine three callbacks into one flag and get the repeats right each time. The handler already receives the start, the success and the failure, so it is the natural place to keep that flag. A single Action<bool> gives the owner something it can assign directly to a bound property.

I keep the state in a public IsLoading property with a private setter, and route every change through one helper, SetLoading. The helper returns early when the value is already what is asked for. That gives the once-per-change behaviour without any of the event methods having to know what happened before. The property is set before the callback runs, so a callback that reads IsLoading sees the same value as its argument.

Take a load that goes from https://example.com/docs to https://example.com/docs/ and suppose the control raises OnNavigating for both. Under the present lines the owner hears nothing from either call; there are two debug entries, and the first sign of life is the navigated callback or the document callback. Under the new lines the first call reports true, the second changes nothing, and OnDocumentComplete reports false. The owner gets exactly true, then false.

A failure works the same way. OnNavigating for https://example.com/missing followed by OnNavigateError with status 404 today invokes only the error callback with that address and 404. With the change the owner hears true, then false, and the error callback still receives the same address and 404. If the control then shows an error document and raises OnDocumentComplete for it, without a new OnNavigating, the state is already false and no second false goes out.

The order inside the two ending methods deserves care. I end the load before I invoke the existing callback. An error callback may well send the browser to a fallback page, and if the control raises OnNavigating synchronously during that call, the state becomes true in the middle of it. Ending the load afterwards would overwrite that true with false and hide the spinner while the fallback page is still loading. Ending it first leaves the newer load standing.

OnNavigated is the tempting place to end a load, but I leave it out. It says that an address has been reached, and the separate OnDocumentComplete implies that the document can still be on its way at that point. Ending there would drop the indicator too early. I put a short comment in the method, because the next reader will probably wonder why it is the only navigation event that leaves the state alone.

For compatibility, the new constructor parameter goes last and defaults to null. HtmlEventsHandlerBuilder passes the four existing arguments by position, so its call still compiles and gets a handler that reports no loading changes. Pages made through the builder therefore gain nothing until the builder learns to pass the new callback, which is a natural follow-up and not needed for this to be useful to direct callers. The log entries keep their text, and the document callback is still given the absolute string of the address.

There are limits I accept. The state depends on the control reporting an end for each start. A navigation that is cancelled after OnNavigating, or one that turns into a download, may produce neither a completed document nor an error, and IsLoading would then stay true until the next load ends. Whether the control raises OnNavigating for a refused address at all still has to be checked on the calling side. I do not add a timeout for this, since any number I picked would be a guess.

Frames are a similar matter. If the control forwards the events of embedded frames as well, a frame that completes early would end the load before the main document is done. Comparing addresses would not solve this cleanly, because a redirect can make the completed address differ from the one that started. A plain flag is easier to reason about, and I would rather confirm that only top-level events arrive. I also take no lock, because these events probably all come in on the UI thread.

Tests should pin down the sequence of reported values. Two OnNavigating calls followed by OnDocumentComplete must give true and false, once each; the same with OnNavigateError at the end must give the same pair. An ending event without a start must report nothing, and OnNavigated between start and end must leave IsLoading true. One test should have the error callback call OnNavigating again and expect true, false, true with IsLoading true at the end, since that guards the ordering. A last one should construct the handler without the new callback and check that IsLoading still follows the events.

@@ -3,6 +3,8 @@
  * callbacks given to the constructor. IsUrlAllowed parses the requested URL and checks it against
  * each allowed entry through IsMatch. OnNavigateError, OnDocumentComplete and OnNavigated call
  * their callback only when one was supplied. OnNavigating and OnNavigated write a debug log entry.
+ * OnNavigating also starts a page load, which lasts until OnDocumentComplete or OnNavigateError.
+ * IsLoading tells whether a load is under way, and an optional callback hears each change of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private readonly Action<string, IWebDocument> _onDocumentComplete;
         private readonly Action<Uri, int> _onNavigateError;
         private readonly Action<Uri> _onNavigated;
+        private readonly Action<bool> _onLoadingChanged;
 
         /// <summary>
         /// A null list allows every URL. An empty list allows none, because Any over no entries is
@@ -29,16 +32,29 @@
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<HtmlEventsHandler>(Component.SpotlightCore);
 
+        /// <summary>
+        /// True from the start of a navigation until its document is complete or the navigation
+        /// fails. It is kept up to date even when no loading callback was supplied.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Every callback is optional. <paramref name="onLoadingChanged"/> receives the new value
+        /// of <see cref="IsLoading"/>, and is called only when that value changes. A navigation
+        /// that starts while another is still loading is therefore not reported again.
+        /// </summary>
         public HtmlEventsHandler(IEnumerable<string> allowedUrls,
             Action<Uri, int> onNavigateError = null,
             Action<string, IWebDocument> onDocumentComplete = null,
-            Action<Uri> onNavigated = null)
+            Action<Uri> onNavigated = null,
+            Action<bool> onLoadingChanged = null)
 
         {
             _allowedUrls = allowedUrls;
             _onNavigateError = onNavigateError;
             _onDocumentComplete = onDocumentComplete;
             _onNavigated = onNavigated;
+            _onLoadingChanged = onLoadingChanged;
         }
 
         public bool IsUrlAllowed(string url)
@@ -94,11 +110,17 @@
 
         public void OnNavigateError(Uri uri, int statusCode)
         {
+            // The load ends before the callback runs, because the callback may start a new
+            // navigation, for example to a fallback page, and that load must stay reported.
+            SetLoading(false);
             _onNavigateError?.Invoke(uri, statusCode);
         }
 
         public void OnDocumentComplete(Uri url, Size? documentSize, IWebDocument document)
         {
+            // As in OnNavigateError, the load ends before the callback can start another one.
+            SetLoading(false);
+
             // The callback receives the URL as its absolute string.
             _onDocumentComplete?.Invoke(url.AbsoluteUri, document);
         }
@@ -107,12 +129,30 @@
         public void OnNavigating(Uri uri)
         {
             _logger.Debug("Navigating to {AbsoluteUri}", uri.AbsoluteUri);
+            SetLoading(true);
         }
 
         public void OnNavigated(Uri uri)
         { 
             _logger.Debug("Navigated to {AbsoluteUri}", uri.AbsoluteUri);
+            // The address is reached, but the document may still be loading, so the load does not
+            // end here.
             _onNavigated?.Invoke(uri);
+        }
+
+        /// <summary>
+        /// Stores the loading state and reports it when it differs from the previous one.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            // Redirects can start a navigation twice, and an error page can complete after its
+            // error was reported. Neither changes the state.
+            if (IsLoading == isLoading)
+                return;
+
+            // The property is set first, so that the callback reads the value it is given.
+            IsLoading = isLoading;
+            _onLoadingChanged?.Invoke(isLoading);
         }
     }
 }
